When an order copy is refused because a technology route in the product tree is held for editing, the refusal still leaves traces. Products without a route that were visited during the check have already received the default route, although nothing was copied. The user sees an error, yet the product tree has changed.

A refused copy should leave every product as it was. When the check finds no errors, products should still receive the default route exactly as today, once each. A default route that is itself held for editing must still be reported and must still stop the copy.

BeforeCreateClone1 does two jobs in a single recursive pass. For a row of type Izdelie that is not Cooperated and has no TechMarshrut link, it calls AddLink with DefaulTechMarshrut straight away. For a route held for editing, it appends a message to errors. The decision to abort can only be taken after the pass has finished, because errors are gathered over the whole tree. By then every product that lacked a route has already been changed, and nothing in the method takes the links back.

The leftover link is also hard to notice. Right after AddLink the code sets IsChanged and IsNew to false and raises LinkFlags.SyncLink, so the link does not present itself as a fresh change. Take a product A without a route whose child product B uses a route that is held for editing. Under the present lines A gets the default link first, then the walk reaches the route of B and records one error. The copy is aborted and A keeps its link. Under the new lines A is only remembered, the same error is recorded, and the method returns with the OwnLinks of A untouched.

I separate checking from changing. The recursion moves to a private method, CheckBeforeClone, which collects errors and the products that need the default route. BeforeCreateClone1 keeps its name and signature, runs that check, and assigns routes only if errors is empty. Keeping both steps inside BeforeCreateClone1 means that a direct call to this public method still does the whole job, and the caller that throws on errors needs no change.

The alternative is to keep the single pass and remove the added links after a failure. I prefer not to do that. It would need a reliable way to delete a link whose IsNew flag has already been cleared, and the present lines use no such call. Not making the change at all until the check has passed is simpler and leaves no intermediate state to undo.

Postponing the link has one consequence that must be handled. Today the loop over OwnLinks runs after AddLink, so it most likely reaches the default route through the new link and checks it like any other route. Once the link is postponed, that loop cannot find it. If I did nothing, a default route held for editing would pass unnoticed. CheckBeforeClone therefore visits DefaulTechMarshrut explicitly after the own links of a product that will receive it. I put the visit last because a newly added link is probably last in OwnLinks, which should keep the messages in the same order.

The second consequence concerns a product used in several places. Today the first visit adds the link, and the next visit finds one TechMarshrut link and skips the assignment. With postponed assignment, a product C that occurs under two parents is collected twice, because neither visit sees a link. Assigning blindly would give C two default links. I therefore repeat the same condition just before AddLink, through a small helper, NeedsTechMarshrut, that both steps share. For the second entry of C the count is 1, so C ends up with one link, as it does now.

An empty default keeps its meaning. DefaulTechMarshrut stores Row.Empty when the coefficient gives no row, and ObjectBase.IsEmpty then keeps the product out of the collected list, so no link is added and no extra route is visited. The coefficient lookup moves with the recursion, so the comment in the property setter has to name CheckBeforeClone. The description at the top also has to say that routes are assigned only after a clean check. A direct caller that passes in a list already containing errors would notice that no routes are assigned, which fits the rule that a failed check changes nothing.

A test should pin down four cases. A tree with one held route and one product without a route must yield one error and no new link. The same tree without the held route must yield the default link with IsNew and IsChanged false. A product without a route under two parents must end with exactly one route link. A held default route must produce an error while the product stays unlinked.

@@ -1,9 +1,10 @@
 /*
  * Prepares an order copy of a product tree and finds matching entries in the order configuration
- * tree. Before cloning, BeforeCreateClone walks the rows through BeforeCreateClone1. That walk
- * gives uncooperated products without a technology route a default one and records an error for
- * each route held for editing. Any error aborts the copy with a single exception; otherwise base
- * cloning proceeds. The private finders search ConfigData depth-first, each by its own key: a
+ * tree. Before cloning, BeforeCreateClone checks the rows through BeforeCreateClone1, which
+ * records an error for each route held for editing. Any error aborts the copy with a single
+ * exception and leaves the products unchanged; otherwise uncooperated products without a
+ * technology route get a default one and base cloning proceeds.
+ * The private finders search ConfigData depth-first, each by its own key: a
  * folder's Tag, its Row, or the link GetConfigLink returns.
  */
 using System;
@@ -132,7 +133,7 @@
             set
             {
                 // Null is stored as Row.Empty, so after the first assignment the getter no longer
-                // returns null and the coefficient lookup in BeforeCreateClone1 is not repeated
+                // returns null and the coefficient lookup in CheckBeforeClone is not repeated
                 // even when no default is configured.
                 if (value == null) value = Row.Empty;
                 defaulTechMarshrut = value;
@@ -140,27 +141,48 @@
         }
 
         /// <summary>
-        /// Visits the row and, recursively, every row reachable through its own links, changing
-        /// products in place and appending messages to errors.
+        /// Checks the row and every row reachable through its own links, appending messages to
+        /// errors. Products without a route get the default one only if errors is empty afterwards.
         /// </summary>
         public void BeforeCreateClone1(Row row, Link link, Row ParentObject, ref List<string> errors)
         {
+            List<Row> withoutMarshrut = new List<Row>();
+            CheckBeforeClone(row, ParentObject, errors, withoutMarshrut);
+            // The copy will be refused, so the products must stay as they were.
+            if (errors.Count > 0) return;
+            foreach (Row izdelie in withoutMarshrut)
+            {
+                // A product used in several places is collected once per place, but needs one link.
+                if (!NeedsTechMarshrut(izdelie)) continue;
+                var lnk = izdelie.AddLink(DefaulTechMarshrut);
+                lnk.IsChanged = lnk.IsNew = false;
+                lnk.SetFlag(LinkFlags.SyncLink);
+            }
+        }
+
+        private static bool NeedsTechMarshrut(Row izdelie)
+        {
+            return !((dynamic)izdelie).Cooperated && izdelie.OwnLinks.FindChapterLinks("TechMarshrut").Count == 0;
+        }
+
+        /// <summary>
+        /// Recursive part of the check: changes no row, only fills errors and withoutMarshrut.
+        /// </summary>
+        private void CheckBeforeClone(Row row, Row ParentObject, List<string> errors, List<Row> withoutMarshrut)
+        {
+            bool useDefault = false;
             if (row.ChapterElement.Type == "Izdelie")
             {
-                // если ТМО не назначен, то назначаем его по умолчанию, но только если ТМО не кооперированный
-                if (!((dynamic)row).Cooperated && row.OwnLinks.FindChapterLinks("TechMarshrut").Count == 0)
+                // если ТМО не назначен, то будет назначен ТМО по умолчанию, но только если ТМО не кооперированный
+                if (NeedsTechMarshrut(row))
                 {
                     if (DefaulTechMarshrut == null)
                     {
                         DefaulTechMarshrut = Part.ActivePart.Coefficients["DefaultTechMarshrut"] as Row;
                     }
                     // An empty default, as stored when the coefficient is missing, adds no link.
-                    if (!ObjectBase.IsEmpty(DefaulTechMarshrut))
-                    {
-                        var lnk = row.AddLink(DefaulTechMarshrut);
-                        lnk.IsChanged = lnk.IsNew = false;
-                        lnk.SetFlag(LinkFlags.SyncLink);
-                    }
+                    useDefault = !ObjectBase.IsEmpty(DefaulTechMarshrut);
+                    if (useDefault) withoutMarshrut.Add(row);
                 }
             }
             if (row.ChapterElement.Type == "TechMarshrut")
@@ -177,8 +199,10 @@
             // below the root are checked too.
             foreach (Link childLink in row.OwnLinks)
             {
-                BeforeCreateClone1(childLink.ChildRow as Row, childLink, ParentObject, ref errors);
-            }
+                CheckBeforeClone(childLink.ChildRow as Row, ParentObject, errors, withoutMarshrut);
+            }
+            // The default route is not linked yet, so the loop above cannot reach it.
+            if (useDefault) CheckBeforeClone(DefaulTechMarshrut, ParentObject, errors, withoutMarshrut);
         }
 
     }
